Building the app happens in one long method in MauiProgram: configuration, logging, framework and shared services, platform parts, the app's own services, pages, and the work done once the app is built. Only short comments separate the groups, and the order they rely on is stated nowhere. Someone adding a service has to read all of it to find the right spot. Rework the start-up so that its steps and their order can be read at a glance, and each group stands on its own. CreateMauiApp() must keep giving the same app: same registrations, order, backend addresses and start-up effects.

CreateMauiApp does everything in one body. It creates the builder, puts the backend addresses into the configuration, sets up logging, takes a local named services from the builder and registers framework services, shared services, Essentials parts, the app's own services and the pages on it. Then it builds the app, publishes the provider, records the boot tenant and applies the saved culture. The only structure is a one-line comment above most of the groups.

The trouble is less the length than what the length hides. The shared API registration receives builder.Configuration as an argument, so whatever it takes from there at that moment must already be present. Today that holds only because the address block happens to stand higher up in the same method. Nothing says so, and a person tidying the groups could move the addresses below the registrations without any complaint from the compiler.

The second hidden rule is the order of the registrations themselves. In the standard container, when a service type is registered twice, a single resolve gives the later one. The app's own services come after the shared ones, so an app registration takes precedence over a shared one of the same type. I do not claim that any particular pair overlaps today; that would have to be checked in the shared registration methods. Keeping the sequence exactly as it is makes the question irrelevant for this work, and writing the rule down helps whoever adds the next service.

So I turn CreateMauiApp into a table of contents. It keeps the encoding provider, the builder and the handler registration, then calls one private method per group, builds, runs the after-build work and returns the app. The existing comments already mark most of the boundaries, so I follow them rather than invent a new grouping. They become the summaries of the methods they used to introduce, which keeps the wording about the override variables and the log files next to the code it describes.

I considered moving the groups into extension methods in separate files, as the shared parts seem to do with their own registration calls. That suits a library that is registered from elsewhere, but these groups serve this one program and have one caller. Private methods in the same class keep the start-up readable from top to bottom in one file and add nothing to the public surface. I also considered sorting registrations by theme while I am there. I leave that out, because moving even one line would turn a structural change into one whose results need arguing about.

The parameters follow what each group needs. The address, logging and shared service steps take the MauiAppBuilder, since they reach for its Configuration, Logging or both Services and Configuration. The platform, app and page steps take only an IServiceCollection, which shows from the signature that they cannot depend on the configuration at registration time. Naming that parameter services means the registration lines stay as they are. No new import should be needed: MauiAppBuilder probably comes from the same namespace as MauiApp, and IServiceCollection from the one that already supplies AddSingleton.

The backend address is a good example to follow through. Suppose Settings.ServiceURL holds address A and the prefixed environment variable for BackendUrl holds address B. Under the present lines the in-memory source is added first and the environment source second, so the configuration answers B for BackendUrl; without the variable it answers A. Under the new lines the same two calls run in the same sequence inside the address step, before the shared services are registered, so the answers are again B and A.

The work after the build needs the same care. Now the provider is assigned to AppServices.ServiceProvider first, then BootTenantId is read from the tenant context, and the culture is set last and only if one is saved. With Settings.CultureInfo equal to "cs-CZ", SetCultureInfo is called with that value; with an empty string it is not called at all. Both cases come out the same afterwards, because the statements move as a block into a method that receives the built app. An exception thrown there still leaves CreateMauiApp before it returns, just as it does today.

That block deserves its own summary for another reason: it has effects outside the returned object. It fills static members that the rest of the program probably reads, and the provider comes first so that it is there if resolving the tenant context or the culture tool goes through it. I have not established that they do, so I preserve the sequence and state it in the summary instead of relying on chance.

For callers nothing changes. The Windows App class overrides its own CreateMauiApp by calling this one without arguments, and the test host wraps the returned MauiApp in its ProgramServices. Both keep compiling and get a fully prepared app, since the signature is untouched and the after-build step runs before the return.

A test should pin the outcome rather than the methods. Through the host it can check that AppServices.ServiceProvider is the Services of the returned app, that IApiConfigBaseProvider and IDeviceSettings both resolve to the single DeviceSettings instance, and that BootTenantId equals the active tenant at start. A further case can set the override variable before building and read BackendUrl from the configuration, which would catch the environment source slipping below the saved address. Resolving one service from each group would reveal a step that is written but never called, the one new mistake this layout makes possible.

@@ -29,24 +29,54 @@
         builder.UseMauiApp<App>();
         builder.ConfigureMauiHandlers(handlers => handlers.AddHandler<WebViewHybrid, Platforms.Windows.CustomWebViewHandler>());
 
-        // Backend addresses: BackendUrl, BackendUrlAuth, ChatAiUrl; an environment variable
-        // ARTEMIS_BackendUrl (and so on) overrides the address the user signed in to.
+        // The order counts: the shared services are handed the configuration, so the addresses
+        // go in first; and a later registration of a service wins over an earlier one.
+        AddBackendAddresses(builder);
+        ConfigureLogging(builder);
+        AddSharedServices(builder);
+        AddPlatformServices(builder.Services);
+        AddAppServices(builder.Services);
+        AddPages(builder.Services);
+
+        var app = builder.Build();
+        PrepareStart(app);
+        return app;
+    }
+
+    /// <summary>
+    /// Backend addresses: BackendUrl, BackendUrlAuth, ChatAiUrl; an environment variable
+    /// ARTEMIS_BackendUrl (and so on) overrides the address the user signed in to.
+    /// </summary>
+    private static void AddBackendAddresses(MauiAppBuilder builder)
+    {
         builder.Configuration.AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["BackendUrl"] = Settings.ServiceURL,
         });
         builder.Configuration.AddEnvironmentVariables("ARTEMIS_");
+    }
 
-        // Logging: the app's log files (LogTools) and the console.
+    /// <summary>
+    /// Logging: the app's log files (LogTools) and the console.
+    /// </summary>
+    private static void ConfigureLogging(MauiAppBuilder builder)
+    {
         _ = LogTools.LoggerFactory;
         builder.Logging.ClearProviders();
         builder.Logging.AddSerilog(Log.Logger);
         builder.Logging.AddSimpleConsole(o => o.SingleLine = true);
+    }
 
+    /// <summary>
+    /// The services of the framework and of the shared parts, with the signed-in user.
+    /// </summary>
+    private static void AddSharedServices(MauiAppBuilder builder)
+    {
         var services = builder.Services;
         services.AddMauiBlazorWebView();
         services.AddLocalization();
 
+        // The backend addresses have to be in the configuration by now.
         services.AddArtemisSharedApi(builder.Configuration);
         services.AddMauiArtemis(builder.Configuration);
         // The app's one signed-in user; AddMauiArtemis hands the same instance out as IPersonService.
@@ -54,13 +84,23 @@
         services.AddHttpClient();
 
         services.AddQuartz();
+    }
 
-        // Platform parts of Essentials
+    /// <summary>
+    /// Platform parts of Essentials.
+    /// </summary>
+    private static void AddPlatformServices(IServiceCollection services)
+    {
         services.AddSingleton(FileSystem.Current);
         services.AddSingleton(Preferences.Default);
         services.AddSingleton(SecureStorage.Default);
+    }
 
-        // The app's own services
+    /// <summary>
+    /// The app's own services.
+    /// </summary>
+    private static void AddAppServices(IServiceCollection services)
+    {
         services.AddSingleton<DeviceSettings>();
         services.AddSingleton<IApiConfigBaseProvider>(sp => sp.GetRequiredService<DeviceSettings>());
         services.AddSingleton<Artemis.Services.IDeviceSettings>(sp => sp.GetRequiredService<DeviceSettings>());
@@ -78,8 +118,13 @@
         services.AddSingleton<Artemis.Services.IBuildInfoProps, BuildInfoProps>();
         services.AddSingleton<IGoogleOAuthTokenProvider, GoogleOAuthTokenProvider>();
         services.AddSingleton<GoogleOAuthFlowService>();
+    }
 
-        // Shell, pages and view models
+    /// <summary>
+    /// Shell, pages and view models.
+    /// </summary>
+    private static void AddPages(IServiceCollection services)
+    {
         services.AddSingleton<AppShell>();
         services.AddTransient<SignInPage>();
         services.AddTransient<HomePage>();
@@ -95,14 +140,19 @@
         services.AddTransient<BackupChooseFromGoogleDrivePage>();
         services.AddTransient<BackupRestorePreviewPage>();
         services.AddTransient<BasicChooseFileInDirectoryPage>();
+    }
 
-        var app = builder.Build();
+    /// <summary>
+    /// What the built app needs before it is handed out: first the service provider for the
+    /// code that reaches it through AppServices, then the active shop and the saved culture.
+    /// </summary>
+    private static void PrepareStart(MauiApp app)
+    {
         AppServices.ServiceProvider = app.Services;
         // The shop the program starts with; another one is activated by a restart (App.RequiresRestartToActivate).
         App.BootTenantId = app.Services.GetRequiredService<Artemis.Services.ITenantContext>().ActiveTenantId;
 
         if (!string.IsNullOrEmpty(Settings.CultureInfo))
             app.Services.GetRequiredService<Artemis.Services.ICultureTool>().SetCultureInfo(Settings.CultureInfo);
-        return app;
     }
 }
